The router grid lists every router that answers discovery. On a site with many routers, or where neighbouring networks answer too, the operator has to hunt for the few that matter.

Let a form narrow the grid through two designer-settable text properties. `RouterNameFilter` matches part of the name shown in the grid, ignoring case. `RouterNetworkFilter` takes a single address or a network such as 192.168.88.0/24. A router must satisfy both. Empty, the default, lists everything as today. Unusable network text raises `ArgumentException`. Changing a filter affects later replies only; routers already listed stay.

`AddDevice` is where a discovery reply becomes a row. Once the reply's type is recognised, it copies the values across, wires the device's events, gives a nameless device its address as a name, and ends with `NetworkDeviceList.Add(networkDevice)`. The only thing that stops a reply there is the `NotSupportedException` for an unknown type. Nothing asks whether the person at the grid wants this particular router.

Discovery answers come from whatever can hear the request, so the length of the list is decided by the network and not by the user. What is missing is a criterion, and the two facts an operator usually knows in advance are part of the router's name and the network it sits in. Both are already on the reply, as `DeviceName` and `IpAddress`, so no extra traffic or lookup is needed.

I put the decision in `AddDevice` and not in the discovery object. Discovery loads its own option settings, and teaching it to discard answers would probably touch saved settings and other users of the same class. Hiding rows after they are added is the other candidate, but by then the events are attached and the device is in the list, so everything that walks the list would have to know about hidden entries. Deciding before subscription leaves nothing to undo.

The exact spot matters. I place the test after the type checks, so an unknown reply type still throws even when a filter would have excluded it; a filter should narrow the list, not conceal a programming error. It also sits before the first value is copied and before `OnSubscribeNetworkDeviceEvents`. The cost is that a device object has already been constructed and is simply dropped. That is probably cheap, and it avoids reshaping the type checks for no visible gain.

The name filter has one trap. A reply with a null or empty name is shown under its address, because the fallback assigns `RemoteIpAddress` to `DeviceName`. If the filter looked only at the raw name, a row displayed as 192.168.88.1 could never be found by typing 192.168. So `matchesFilters` applies the same fallback to the reply before comparing. That means the rule is written twice, and I leave a comment beside the original to keep the two together. I don't move the original, since it runs after subscription and a handler may be relying on that order.

For the comparison I use a plain substring search with `StringComparison.OrdinalIgnoreCase`. Router names are identifiers rather than prose, so culture rules would only bring surprises. Wildcards or regular expressions would be more powerful, but they raise questions of escaping and of invalid patterns that a short text box does not deserve. An empty filter skips the test entirely, so even a reply with neither name nor address goes through as it does now.

The network filter has to be a real prefix comparison and not a text prefix. Comparing the start of the string would let 192.168.8 match 192.168.88.1, and it could not express a /20 at all. `NetworkRange` keeps the address bytes and a prefix length, and `Contains` compares bit by bit up to that length. A lone address gets the full length, so it is a block of one. Because only the leading bits count, 192.168.88.7/24 means the same network as 192.168.88.0/24, and the getter returns the text as it was given, trimmed.

Take two replies, one named core-gw at 192.168.88.1 and one named lab at 10.0.0.5. Under the present lines both reach `NetworkDeviceList.Add`. With `RouterNetworkFilter` set to 192.168.88.0/24, the first agrees on all 24 leading bits and is listed, while the second differs within the first byte and is left out. With `RouterNameFilter` set to CORE and no network, the result is the same for a different reason: core-gw contains the text once case is ignored and lab does not. With both properties empty, both rows appear as before.

Prefixes that end inside a byte deserve their own example. For 192.168.80.0/20 only the top four bits of the third byte count. The value 88 shares them with 80, so 192.168.88.1 is inside; 96 does not, so 192.168.96.1 is outside. Masking one bit at a time handles this without a separate branch for whole and partial bytes, and for at most 128 iterations per reply the speed is irrelevant.

Parsing needs more care than handing the text to `IPAddress.TryParse`. That method accepts shortened IPv4 forms, so 10/8 would be read as 0.0.0.10 with a prefix of 8 and quietly match almost nothing. I therefore require four dotted parts whenever the result is an IPv4 address. A second slash, a prefix that is not a number, a negative one, or one longer than the address are refused as well, all with `ArgumentException`. The new range is built before the field is assigned, so a refused value leaves the previous filter in force.

On the reply side I prefer leaving out to throwing. If a network filter is set and a reply carries no address, or one that does not parse, the router cannot be shown to lie in the network, so it is not listed. The same goes for an IPv6 address against an IPv4 filter, where the byte lengths differ. This rests on `IpAddress` holding a bare address without a port; since the value also goes straight into `RemoteIpAddress` that is probably so, but it should be checked.

Replies may well arrive on a thread other than the one that sets the properties. Holding the address and the prefix in two separate fields would let `AddDevice` see half of an update. With a `NetworkRange` that never changes after construction, the setter swaps one reference, and `matchesFilters` reads it once into a local. The name filter is a single string that is never null, so it needs nothing further.

Neither property touches rows that are already there. Removing them would mean detaching events and dealing with a device somebody may be working with, which is a larger decision than narrowing a search, so the comments on the properties say so plainly. `RouterDiscoveryForm` creates the grid with the parameterless constructor and so gets empty filters and the full list. `DefaultValue("")` should also keep the designer from writing the properties into forms that never set them. One thing to verify is that the base grid does not assume each `AddDevice` call produces a row.

Tests should pin the defaults first: empty filters list every supported reply, and an unknown reply type still throws with a filter set. After that come the case-insensitive name match, the nameless router found by its address, the /20 boundary, a lone address, both filters together, and a reply without an address. For the setter, 10/8, 192.168.88.0/33 and plain words should each raise `ArgumentException` and leave the earlier value readable. A subclass that exposes `AddDevice` is probably the simplest way in.

@@ -4,7 +4,8 @@
  * creates a MikroTikDeviceDiscovery and has it load its option settings. AddDevice overrides the
  * base hook. For each accepted discovery reply it builds a MikroTikRouterDevice, copies the
  * reply's MAC, IP, name and description, subscribes to the device's events, and appends the device
- * to NetworkDeviceList.
+ * to NetworkDeviceList. Replies that fall outside RouterNameFilter or RouterNetworkFilter are
+ * neither subscribed to nor listed; both filters are empty by default, which lists everything.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Linq;
+using System.Net;
 using CommonLibrary;
 using CommonLibrary.Devices;
 using CommonLibrary.Protocol;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Router device datagridview and inherited Network Device datagrid.   
     /// Wraps all in Refresh and Autorefresh
+    /// The routers that get listed can be narrowed by name and by network.
     /// </summary>
     /// <remarks>
     /// almost all of this could be moved to the base class
@@ -34,6 +37,14 @@
         /// An instance field used only to prefix trace messages.
         /// </summary>
         private string className = "RouterDeviceManagerDataGridView";
+        /// <summary>
+        /// Text the listed name has to contain. Never null; empty lists every name.
+        /// </summary>
+        private string routerNameFilter = string.Empty;
+        /// <summary>
+        /// Network the router address has to lie in; null lists every address.
+        /// </summary>
+        private NetworkRange routerNetworkFilter;
         #endregion
 
         #region -- constructors --
@@ -52,9 +63,40 @@
         }
         #endregion
 
+        #region -- properties --
+        /// <summary>
+        /// Only routers whose listed name contains this text are added, ignoring case.
+        /// Routers already in the grid stay there when it changes.
+        /// </summary>
+        [Category("Discovery"), DefaultValue("")]
+        [Description("Part of the router name to list. Empty lists all.")]
+        public string RouterNameFilter
+        {
+            get { return routerNameFilter; }
+            set { routerNameFilter = (value == null) ? string.Empty : value.Trim(); }
+        }
+        /// <summary>
+        /// Only routers in this network (192.168.88.0/24) or at this address are added.
+        /// Routers already in the grid stay there when it changes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is no address or network</exception>
+        [Category("Discovery"), DefaultValue("")]
+        [Description("Address or network of the routers to list. Empty lists all.")]
+        public string RouterNetworkFilter
+        {
+            get { return (routerNetworkFilter == null) ? string.Empty : routerNetworkFilter.Text; }
+            set
+            {
+                string text = (value == null) ? string.Empty : value.Trim();
+                routerNetworkFilter = (text.Length == 0) ? null : new NetworkRange(text);
+            }
+        }
+        #endregion
+
         #region -- helper methods --
         /// <summary>
         /// Given a response from discovery, create a device (e.g. router) and fill in some common values
+        /// Routers outside the name or network filter are left out of the list
         /// </summary>
         /// <param name="discoveryResponse"></param>
         /// <returns></returns>
@@ -83,6 +125,11 @@
                 // Any other IDiscoveryResponse implementation throws here, before a device is
                 // created or the list is touched.
                 throw new NotSupportedException("Unknown broadcast response");
+            }
+            // an unwanted router is dropped before its events are attached
+            if (!matchesFilters(discoveryResponse))
+            {
+                return;
             }
             // the generic
             networkDevice.MacAddress = discoveryResponse.MacAddress;
@@ -94,7 +141,7 @@
             // attach to its events
             OnSubscribeNetworkDeviceEvents(networkDevice);
 
-            // setup a default for the configuration
+            // setup a default for the configuration (matchesFilters relies on the same fallback)
             if (networkDevice.DeviceName == null || networkDevice.DeviceName == string.Empty)
             {
                 networkDevice.DeviceName = networkDevice.RemoteIpAddress;
@@ -102,6 +149,25 @@
             // The device is added to the list only after its events are wired and its name is
             // defaulted.
             NetworkDeviceList.Add(networkDevice);
+        }
+        /// <summary>
+        /// Tell whether a router passes both the name and the network filter
+        /// </summary>
+        private bool matchesFilters(IDiscoveryResponse discoveryResponse)
+        {
+            // a nameless router is listed under its address, so compare with that
+            string listedName = discoveryResponse.DeviceName;
+            if (string.IsNullOrEmpty(listedName))
+            {
+                listedName = discoveryResponse.IpAddress;
+            }
+            if (routerNameFilter.Length > 0 && (listedName == null
+                || listedName.IndexOf(routerNameFilter, StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                return false;
+            }
+            NetworkRange range = routerNetworkFilter;
+            return range == null || range.Contains(discoveryResponse.IpAddress);
         }
         /// <summary>
         /// Create the objects
@@ -148,5 +214,55 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         #endregion
+
+        #region -- nested types --
+        /// <summary>
+        /// An address block; a lone address is a block of one. It never changes once built, so a
+        /// reply is checked against the old filter or the new one, never a mix.
+        /// </summary>
+        private sealed class NetworkRange
+        {
+            public readonly string Text;
+            private readonly byte[] network;
+            private readonly int prefixLength;
+
+            public NetworkRange(string text)
+            {
+                string[] parts = text.Split('/');
+                IPAddress address;
+                if (parts.Length > 2 || !IPAddress.TryParse(parts[0], out address))
+                {
+                    throw new ArgumentException("Not an address or network: " + text);
+                }
+                Text = text;
+                network = address.GetAddressBytes();
+                prefixLength = network.Length * 8;
+                // TryParse reads "10" as 0.0.0.10, so insist on all four IPv4 parts
+                if ((network.Length == 4 && parts[0].Split('.').Length != 4)
+                    || (parts.Length == 2 && (!int.TryParse(parts[1], out prefixLength)
+                        || prefixLength < 0 || prefixLength > network.Length * 8)))
+                {
+                    throw new ArgumentException("Not an address or network: " + text);
+                }
+            }
+
+            public bool Contains(string ipAddress)
+            {
+                IPAddress address;
+                if (string.IsNullOrEmpty(ipAddress) || !IPAddress.TryParse(ipAddress, out address))
+                {
+                    return false;
+                }
+                byte[] candidate = address.GetAddressBytes();
+                bool same = candidate.Length == network.Length;
+                for (int bit = 0; same && bit < prefixLength; bit++)
+                {
+                    int mask = 0x80 >> (bit % 8);
+                    same = (candidate[bit / 8] & mask) == (network[bit / 8] & mask);
+                }
+                return same;
+            }
+        }
+        #endregion
     }
 }
